When a buried exit is revealed, it jumps from fully transparent to fully opaque in a single frame once its node has turned forward, so the most important event in the level looks like a glitch. The exit should fade in smoothly over about half a second and only then start flashing. Designers need to be able to tune the length per exit, including having no fade at all. The player must be able to dig the exit while it is still fading in, and revealing an exit that is already flashing should start over from hidden.

The reveal has two stages today. revealExit sets _waitingToRevealExit, activates the object and puts alpha at zero. Update then polls the node, and on the first frame where nodeIsTurnedForward is true it clears the flag, writes alpha as 1.0f, calls justRevealedExit and calls startFlash. Nothing lies between hidden and opaque, so the player sees a pop. The flash that follows is periodic and smooth, which makes the hard jump in front of it stand out more.

What is missing is a stage between waiting and flashing. I want it to be time based, like the flash, which already records Time.time when it starts. A fixed alpha step per frame would make the length depend on frame rate. So the fade remembers its start time and its start alpha, and each Update works out the progress from those.

There is an _appearing flag that onDig sets for a hidden exit, and it is tempting to reuse it for the reveal. I decide against that. It belongs to digging, it comes paired with _digNode, and whatever the base class does when the appearance finishes is probably meant for a dug piece. Borrowing it could bring in dig side effects when nobody has dug anything. A separate _revealFadeActive flag keeps the two apart. I also leave _waitingToRevealExit and _flashing as they are, because DungeonExit has several subclasses and these are protected fields.

Take an exit with alpha 0 whose node turns forward at time 10, with the default revealFadeTime of 0.5. Under the present lines alpha is 1 on that very frame and the flash starts at 10. Under the new lines alpha is still 0 at 10, about 0.16 at 10.125 and 0.5 at 10.25. On the first frame at or after 10.5 startFlash runs and the exit is opaque. I use Mathf.SmoothStep rather than a straight line because it levels out at the end, so the fade arrives gently at the point where the cosine flash takes over.

The fade begins from whatever alpha is at that moment, not from a hard zero. A player can dig the hidden exit while it is still waiting for its node, and then _appearing is set and the base class has probably begun to raise alpha. If alpha has reached 0.4 when the node turns, a fade from zero would visibly dim the exit first. Starting from 0.4, it passes 0.7 at the halfway mark and never goes backwards. The fade runs after base.Update, so its value is the one that holds for the frame.

startFlash needs care because it takes _flashAmplitude from alpha. It is public, so something could call it in the middle of a fade. Today alpha is already 1 by that time, but with a fade the flash could lock in an amplitude of 0.5 and stay dim for good. So startFlash first completes any running fade by clearing the flag and setting alpha to 1. The normal end of the fade uses the same path: updateRevealFade simply calls startFlash when progress reaches 1, and there is one place that decides what finishing means.

Digging during the fade is the case most likely to regress. At present the exit is opaque as soon as the node has turned, so a dig should go straight to finishDig. With a partial alpha, isVisible may well be false, depending on how the base class defines it, and the dig would then fall into the hidden branch and only mark the exit as appearing. I therefore let onDig accept a fading exit as well as a visible one. The check on _alive still comes first. The warp, specific and new exit variants override finishDig, so their own ending is reached in the same way during the fade.

I keep the call to justRevealedExit on the frame where the node has turned, not at the end of the fade. The node is then told at the same moment as now, which matters if that call is what readies it for digging. The difference is that the exit is not yet opaque when the call happens. It still has to be checked that justRevealedExit does not read the exit's alpha.

revealExit also has a gap when it is called on an exit that is already flashing. It sets alpha to zero but leaves _flashing on, so the flash block in Update keeps running while the exit is supposed to be waiting unseen. With a fade in the picture, a second reveal could also inherit a half finished one. Clearing both flags at the top of revealExit makes every reveal start from the same state. startRevealFade clears _flashing too, in case a flash was started during the wait, so fade and flash never compete for alpha.

For tuning I add a public revealFadeTime next to flashPeriod, since that is where a designer would look. Zero or a negative value must not reach the division, so progress stays at 1 in that case. The fade then begins and completes within one Update, and the exit is opaque and flashing on the same frame as today. Existing prefabs should pick up the default of 0.5, so they get the fade without being touched.

A test should pin down that alpha never falls during the fade and that _flashing turns on only once alpha is 1. It should also cover a dig halfway through reaching finishDig, a zero revealFadeTime giving an opaque flashing exit on the turning frame, startFlash called mid-fade yielding an amplitude of 1, and revealExit on a flashing exit leaving it hidden until the node reports that it is turned forward.

@@ -1,9 +1,9 @@
 /*
  * Buried exit piece that ends the level when dug up. revealExit activates it fully transparent.
- * Update then waits until its node reports nodeIsTurnedForward, makes the exit opaque, notifies
- * the node and starts a cosine flash. Digging a visible exit calls finishDig, which asks the
- * dungeon manager to leave the level. Digging a hidden exit only marks it as appearing on its
- * node.
+ * Update then waits until its node reports nodeIsTurnedForward, notifies the node and fades the
+ * exit in over revealFadeTime seconds. Once it is opaque a cosine flash starts. Digging a visible
+ * exit, or one that is still fading in, calls finishDig, which asks the dungeon manager to leave
+ * the level. Digging a hidden exit only marks it as appearing on its node.
  */
 using UnityEngine;
  
@@ -16,7 +16,14 @@
 	
 	protected bool _waitingToRevealExit;
 	
+	// Set from the moment the node has turned forward until the exit is fully opaque.
+	protected bool _revealFadeActive;
+	protected float _revealFadeStartTime;
+	protected float _revealFadeStartAlpha;
+	
 	public float flashPeriod = 1.0f;
+	// Seconds a revealed exit takes to become opaque. Zero or less shows it at once.
+	public float revealFadeTime = 0.5f;
 	
 	public override void initType () {
 		// Adds EXIT_TYPE to the existing flags before the base initType runs.
@@ -36,6 +43,11 @@
 	}
 	
 	public void startFlash () {
+		// The amplitude is taken from alpha, so a fade still under way is completed first.
+		if (_revealFadeActive) {
+			_revealFadeActive = false;
+			alpha = 1.0f;
+		}
 		_startFlashTime = Time.time;
 		_flashAmplitude = alpha;
 		_flashing = true;
@@ -47,11 +59,18 @@
 	public override void Update () {
 		base.Update();
 		
-		if (_waitingToRevealExit && (GridManager.instance.currentNode(_gridPos) as DungeonComputerNode) != null && (GridManager.instance.currentNode(_gridPos) as DungeonComputerNode).nodeIsTurnedForward) {
-			_waitingToRevealExit = false;
-			alpha = 1.0f;
-			(GridManager.instance.currentNode(_gridPos) as DungeonComputerNode).justRevealedExit();
-			startFlash();
+		if (_waitingToRevealExit) {
+			DungeonComputerNode node = GridManager.instance.currentNode(_gridPos) as DungeonComputerNode;
+			if (node != null && node.nodeIsTurnedForward) {
+				_waitingToRevealExit = false;
+				startRevealFade();
+				node.justRevealedExit();
+			}
+		}
+		
+		// Runs before the flash below, which takes over in the frame the fade ends.
+		if (_revealFadeActive) {
+			updateRevealFade();
 		}
 		
 		if (_flashing) {
@@ -67,9 +86,34 @@
 		}
 	}
 	
+	protected void startRevealFade () {
+		_flashing = false;
+		_revealFadeActive = true;
+		_revealFadeStartTime = Time.time;
+		// A dig may already have begun to show the exit, so the fade goes on from the current
+		// alpha instead of dropping back to zero.
+		_revealFadeStartAlpha = alpha;
+	}
+	
+	protected void updateRevealFade () {
+		float progress = 1.0f;
+		if (revealFadeTime > 0.0f) {
+			progress = (Time.time - _revealFadeStartTime) / revealFadeTime;
+		}
+		if (progress >= 1.0f) {
+			// Also ends the fade and makes the exit opaque.
+			startFlash();
+		} else {
+			alpha = Mathf.SmoothStep(_revealFadeStartAlpha, 1.0f, progress);
+		}
+	}
+	
 	public void revealExit () {
 		//awake may not have been called yet
 		_waitingToRevealExit = true;
+		// Every reveal starts over from hidden, even if the exit was already fading or flashing.
+		_revealFadeActive = false;
+		_flashing = false;
 		gameObject.SetActive(true);
 		alpha = 0.0f;
 		// Derives _gridPos from x and y here so the node lookups below work before the piece's own
@@ -85,7 +129,8 @@
 		if (!_alive) {
 			return;
 		}
-		if (isVisible) {
+		// An exit that is still fading in can be dug just like an opaque one.
+		if (isVisible || _revealFadeActive) {
 			finishDig();
 		} else {
 			_appearing = true;
